Effects written in the COLLADA 1.4 style cannot be read. There a sampler2D has no instance_image. It has a source that names a separate newparam holding a surface, and that surface's init_from gives the image id. Today such a document fails with a NullReferenceException as soon as its newparams are parsed, although 1.4 files are still common. Samplers of this form should resolve to their image under their own sid, just like the instance_image form. Surface newparams should be accepted but get no entry in the result. Documents using instance_image must give the same result as now.

ParseNewParamElements turns every newparam into a pair of sid and image url, then into a pair of sid and Image. The extraction step assumes one shape only: a sampler2D child with an instance_image inside it. That is how COLLADA 1.5 writes a texture reference. In 1.4 the same information is spread over two newparams, one with a surface whose init_from holds the image id, and one with a sampler2D whose source holds the sid of that surface.

Take a 1.4 effect with a newparam wood-surface, whose surface has init_from img1, and a newparam wood-sampler, whose sampler2D has source wood-surface. Under the present lines the first element has no sampler2D, so sampler2DEl is null and the call to Element on it throws a NullReferenceException. Dropping the surface alone would not help, because wood-sampler has no instance_image, and the comment there says that a missing one throws as well. What I want is a single entry, wood-sampler mapped to the image img1.

A sampler cannot be resolved from its own element, since the image id sits in a sibling. So the surfaces have to be collected before the samplers are mapped. I first build a dictionary from surface sid to image id, then run the existing extraction over the remaining elements with that dictionary at hand. Because the elements are now walked more than once, I turn the incoming sequence into a list first, so that a lazy query from EffectLibraryParser is evaluated only once. Collecting up front also means that the order of surface and sampler in the document does not matter.

The other route would be to search the siblings through paramEl.Parent for each sampler. That ties the result to where the element sits in the tree rather than to the sequence the caller hands in, and it repeats the search for every sampler. The dictionary stays within what was passed. It does mean that a surface must be among the newparams given in the same call, which probably holds, since both are normally declared in the same effect profile, but that still has to be checked in the caller.

Surface params are left out of the returned dictionary. In 1.4 a texture names the sampler's sid, so an entry for the surface would serve nobody. The id from init_from goes down the same path as an instance_image url: with img1 in the image library it is taken from there. If the library does not hold it, it reaches the file#id branch, and having no '#' it ends in the IndexOutOfRangeException that the comment already describes for a bare url. I keep that, and extend the comment so the second way of getting there is recorded.

When both forms could apply, instance_image wins, so a 1.5 sampler with a url takes exactly the call to URLAttributeParser it takes now and never touches the surfaces. A sampler2D with neither child still throws a NullReferenceException, this time on the missing source. A source naming an unknown surface throws KeyNotFoundException, in line with how the rest of this parser treats broken references.

A surface need not have an init_from at all; it can be a render target. I skip such a surface when collecting, so its mere presence does not break the document, and only a sampler that points at it fails. Both source and init_from are element text, which exporters may wrap in line breaks, so I trim both. Where a surface has several init_from children, Element returns the first, and for a 2D texture that should be the base level.

Tests should pin down the wood example with the surface before and after the sampler, and check that the result holds one entry and no wood-surface key. Others should cover padded text, an unused surface without init_from, a source that matches nothing, and a 1.5 sampler mixed in with 1.4 ones. It also remains to be checked that ImageLibraryParser accepts the 1.4 way of writing an image element, because the library it builds is what these ids are looked up in.

@@ -1,6 +1,9 @@
 /*
- * Maps the sid of each newparam element to the Image that its sampler2D's instance_image url
- * refers to. A url found among the ids of the given image library is taken from there. Any other
+ * Maps the sid of each sampler2D newparam to its Image. COLLADA 1.5 names the image by the url of
+ * an instance_image. COLLADA 1.4 uses a source instead, which holds the sid of a surface newparam
+ * whose init_from is the image id. That id is treated like a url. Surface newparams get no entry
+ * of their own.
+ * A url found among the ids of the given image library is taken from there. Any other
  * url is read as file#id: the named file is loaded from the COLLADA file's folder, its
  * library_images is parsed, and the image with that id is taken. External files are held inside
  * that folder by the same prefix check that ImageLibraryParser uses.
@@ -18,21 +21,49 @@
     {
         public static Dictionary<string, Image> ParseNewParamElements(IEnumerable<XElement> newParams, IDictionary<string, Image> imageLibrary, string filePathOfCollada)
         {
-            var tuples = newParams.Select(ExtractIDAndImageURLFromNewParam);
+            var paramEls = newParams.ToList();
+            var surfaceImageIDs = ExtractImageIDsOfSurfaces(paramEls);
+            var tuples = paramEls.Where(el => !IsSurfaceParam(el))
+                .Select(el => ExtractIDAndImageURLFromNewParam(el, surfaceImageIDs));
 
             return tuples.Select(el => CreateParamIDImagePair(el, imageLibrary, filePathOfCollada))
                 .ToDictionary(el => el.Key, el => el.Value);
         }
 
-        private static Tuple<string, string> ExtractIDAndImageURLFromNewParam(XElement paramEl)
+        private static bool IsSurfaceParam(XElement paramEl)
+        {
+            return paramEl.Element(paramEl.GetDefaultNamespace() + "surface") != null;
+        }
+
+        private static Dictionary<string, string> ExtractImageIDsOfSurfaces(IEnumerable<XElement> paramEls)
+        {
+            var imageIDs = new Dictionary<string, string>();
+            foreach (var paramEl in paramEls.Where(IsSurfaceParam))
+            {
+                XNamespace ns = paramEl.GetDefaultNamespace();
+                var initFromEl = paramEl.Element(ns + "surface").Element(ns + "init_from");
+                // A surface without init_from, such as a render target, names no image.
+                if (initFromEl != null)
+                {
+                    imageIDs.Add(paramEl.Attribute("sid").Value, initFromEl.Value.Trim());
+                }
+            }
+            return imageIDs;
+        }
+
+        private static Tuple<string, string> ExtractIDAndImageURLFromNewParam(XElement paramEl,
+            IDictionary<string, string> surfaceImageIDs)
         {
             XNamespace ns = paramEl.GetDefaultNamespace();
-            // sid, sampler2D, instance_image and url are required, and a missing one throws a
-            // NullReferenceException. ToDictionary also throws on a duplicate sid.
+            // sid, sampler2D and either instance_image with its url or source are required, and a
+            // missing one throws a NullReferenceException. A source that matches no surface with an
+            // init_from throws KeyNotFoundException. ToDictionary also throws on a duplicate sid.
             var id = paramEl.Attribute("sid").Value;
             var sampler2DEl = paramEl.Element(ns + "sampler2D");
             var instanceImageEl = sampler2DEl.Element(ns + "instance_image");
-            var urlOfImage = URLAttributeParser.ParseURLAttribute(instanceImageEl);
+            var urlOfImage = instanceImageEl != null
+                ? URLAttributeParser.ParseURLAttribute(instanceImageEl)
+                : surfaceImageIDs[sampler2DEl.Element(ns + "source").Value.Trim()];
             return new Tuple<string, string>(id, urlOfImage);
         }
 
@@ -49,7 +80,8 @@
             else
             {
                 // Example: textures.dae#img1 gives file textures.dae and id img1. A url with no
-                // '#' has no second part and throws IndexOutOfRangeException.
+                // '#' has no second part and throws IndexOutOfRangeException. So does the image id
+                // of a surface when the image library does not hold it.
                 var urlSplitted = urlOfImage.Split('#');
                 var pathFile = urlSplitted[0];
                 var realId = urlSplitted[1];
